When the connection string changes, or something else empties the cached repair orders and due items, nothing outside the data layer finds out. A screen that already holds loaded results keeps showing rows from the previous database until something happens to reload it.

Code using the caching data source should be able to learn that the cached data was dropped, and whether a connection change or another request caused it. The news should arrive only once the caches are empty, so reloading at once is safe. Assigning the same connection string must stay silent, and existing callers must keep working unchanged.

The wrapper already knows the moment at which earlier results stop being trustworthy. When ConnectionString receives a different value, the setter hands it to the parent and then calls ClearCache, which empties the repair-order and due-item proxies. That protects the next read. It does nothing for results that were handed out before, because a list already bound to a screen is not in the cache any more; it belongs to whoever asked for it.

Two ways lead into that clearing. One is the setter. The other is the internal ClearCache method, which the shops proxy calls on its data source. From outside, both are silent: ClearCache returns void and raises nothing. A consumer that wants to stay current has to know about every piece of code that may change the connection or trigger a clear, or has to poll. Neither is reasonable when a single method here sees every such case.

So I want an event on the wrapper, CacheCleared, raised from the one place where the clearing happens. I prefer that to raising it in the setter alone, because the clear that comes through the shops proxy leaves consumers with results just as doubtful as a connection change does. I also prefer it to an event on each sub-proxy: the two are always cleared together here, so separate events would make a subscriber reload twice or combine two signals for one occurrence.

The event carries a reason, CacheClearReason, with ConnectionStringChanged and Requested. The distinction matters to a subscriber: after a connection change it may want to reset selections, titles or anything else tied to the database, whereas after a plain request a reload is probably enough. I do not try to name the shop case more precisely. The parameterless ClearCache does not know why it was called, and guessing in its place would produce a label that becomes wrong as soon as a second caller appears.

To keep the existing entry point intact, the internal ClearCache() stays with its signature and passes Requested to a private overload that takes the reason. The setter calls that overload with ConnectionStringChanged. The call from the shops proxy therefore compiles as it does today and still empties the same two proxies. The null-conditional calls on repairOrders and dueItems move over untouched, so a parent that offers neither source is still handled.

Order is the part to get right. The setter assigns the parent first, then both proxies are cleared, and only then is the event raised. A handler that reads RepairOrders straight away therefore meets an empty cache and a parent that already holds the new string. Raising any earlier would invite a handler to reload the very rows that are about to be dropped. For the shop path I can only promise that the caches are empty; whether the shops proxy calls ClearCache after its own switch is complete still has to be checked before a screen relies on an immediate reload there.

Take a wrapper whose parent holds "Server=a" and assign "Server=b". Under the present lines the parent ends up with "Server=b", both proxies are cleared, and a grid filled earlier hears nothing. Under the new lines the same steps happen in the same order, and then CacheCleared fires once with Reason equal to ConnectionStringChanged. Assign "Server=b" again and the comparison in the setter fails, so there is no clearing and no event, then as now. A direct ClearCache() call empties the proxies in both versions, and in the new one it also reports Requested.

The event is about clearing, not about expiry. The proxies compare the age of an item with MaximumCacheItemAge when they are asked for data, so an old item is simply passed over at that point and there is no moment at which this class could announce it. The documentation on the event says so, to stop someone from treating it as a general signal that data has changed. For the same reason, assigning MaximumCacheItemAge raises nothing. The event is still useful when that age is zero, since results already handed out go stale whether or not anything is being cached.

Handlers run synchronously on the thread that did the clearing. For the setter that is the thread of the assigning code; for the shops path it may well be a worker thread, so a user-interface subscriber has to marshal the call itself. I document this instead of capturing a synchronization context, which would postpone the news and weaken the promise about order. An exception from a handler reaches whoever triggered the clear, as with any ordinary .NET event, but by then the caches have been emptied.

The arguments hold only the reason. I leave the connection string out because the sender is the wrapper itself, and a handler that needs the current value can read it there. That also avoids handing out an outdated copy if one handler assigns yet another string while the remaining handlers are waiting their turn.

I keep the event on the concrete class and do not add it to IDataSource. Extending the interface would force every other implementation to supply an event that has no meaning without a cache. The price is that a subscriber needs a reference to the wrapper type, which seems acceptable for something that is about caching in the first place.

Tests should pin down a few things with a fake parent: a different string raises the event exactly once with ConnectionStringChanged, and inside the handler the parent already reports the new value; the same string raises nothing; ClearCache() raises once with Requested; and clearing without subscribers does not throw. One more case is worth having, where the parent has neither repair orders nor due items. The event still fires there, because the connection has changed even if no proxy had anything to drop.

@@ -2,7 +2,8 @@
  * Wraps another data source so repair orders, due items and shops are reached through caching
  * proxies, while name, type, target and test calls pass straight to the parent. Each proxy
  * receives this wrapper as well as the parent's own source. Changing the connection string to a
- * different value clears the repair-order and due-item proxies.
+ * different value clears the repair-order and due-item proxies. Every clearing is announced
+ * through CacheCleared together with its reason, so holders of earlier results can reload them.
  */
 namespace VelsaVel.Data
 {
@@ -11,6 +12,22 @@
     using System.Threading;
     using System.Threading.Tasks;
     using VelsaVel.Config;
+
+    /// <summary>
+    /// Tells why the cached data of a <see cref="CachingDataSourceProxy"/> was dropped.
+    /// </summary>
+    public enum CacheClearReason
+    {
+        /// <summary>
+        /// Other code asked for the caches to be cleared; the connection string is not involved.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The connection string was changed to a different value.
+        /// </summary>
+        ConnectionStringChanged,
+    }
 
     public class CachingDataSourceProxy : IDataSource
     {
@@ -42,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the repair-order and due-item proxies were cleared, so a handler may
+        /// reload right away. Items that merely exceed <see cref="MaximumCacheItemAge"/> do not
+        /// raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that cleared the caches, which need not be
+        /// the user interface thread.
+        /// </remarks>
+        public event EventHandler<CacheClearedEventArgs> CacheCleared;
+
         public string Name => this.parent.Name;
 
         public string WindowTitleName => this.parent.WindowTitleName;
@@ -59,9 +87,9 @@
                 if (value != this.parent.ConnectionString)
                 {
                     this.parent.ConnectionString = value;
-                    // Cleared after the parent holds the new string, so the proxies start fresh
-                    // against it.
-                    this.ClearCache();
+                    // Cleared after the parent holds the new string, so the proxies and the
+                    // handlers of CacheCleared start fresh against it.
+                    this.ClearCache(CacheClearReason.ConnectionStringChanged);
                 }
             }
         }
@@ -89,12 +117,21 @@
         }
 
         /// <summary>
-        /// The shops proxy is not kept in a field, so it is not cleared here.
+        /// The shops proxy is not kept in a field, so it is not cleared here. Announced as
+        /// <see cref="CacheClearReason.Requested"/>.
         /// </summary>
         internal void ClearCache()
         {
+            this.ClearCache(CacheClearReason.Requested);
+        }
+
+        private void ClearCache(CacheClearReason reason)
+        {
             this.repairOrders?.ClearCache();
             this.dueItems?.ClearCache();
+
+            // Raised last: a handler that reloads at once must not meet the old items.
+            this.CacheCleared?.Invoke(this, new CacheClearedEventArgs(reason));
         }
 
         /// <summary>
@@ -102,4 +139,18 @@
         /// </summary>
         public TimeSpan MaximumCacheItemAge { get; set; }
     }
+
+    /// <summary>
+    /// Describes one clearing of the caches. The current connection string is not repeated here;
+    /// it can be read from the sender.
+    /// </summary>
+    public sealed class CacheClearedEventArgs : EventArgs
+    {
+        public CacheClearedEventArgs(CacheClearReason reason)
+        {
+            this.Reason = reason;
+        }
+
+        public CacheClearReason Reason { get; }
+    }
 }
